A company's identification number and phone number are kept as plain text, exactly as someone typed them. The same number written with other spacing, dashes or letter case therefore looks like a different one, and every screen or import that looks up a company has to invent its own comparison. The company record should be able to say whether a typed identification number or phone number is its own, whatever the formatting, and whether another record describes the same company in the same country. Empty numbers must never match. Stored values, validation and the database mapping must stay as they are.

IdentificationNumber and PhoneNumber are plain auto-properties: each is required, limited to 50 characters, and hands back precisely the text that was assigned. Nothing on the record knows that two spellings can mean one number. A caller holding typed input can only compare strings, so a record storing "ab-123.456" does not equal an input of "AB 123456", although a person reads them as the same number.

The knowledge of what counts as the same number belongs with the record that holds it. Country carries a CompanyInformations list, so code that walks the companies of a country can put the question to each element. If the rule lives outside the entity, each place that needs it probably ends up with a slightly different one, and then a lookup and a duplicate check can disagree about the same pair of records.

The most obvious alternative is to clean the text in the setters, so that only a canonical form is ever held. I reject that because it changes what is saved and what people see again: a phone number typed as "+45 12 34 56 78" would lose its grouping, and older rows would be rewritten bit by bit as they are touched. Comparing on normalised copies leaves the properties and their attributes alone. I also prefer methods to computed properties, because Entity Framework does not map methods and serializers do not emit them, so neither the table nor any payload gains a field.

The rule itself is to keep letters and digits, drop everything else, and upper-case the result with the invariant culture. For the stored "ab-123.456" and the input "AB 123456", plain equality gives false today; both sides now reduce to "AB123456" and the answer is true. Leading zeros survive, so "00123" and "123" remain different, which is the cautious choice because I have no ground for saying that zeros are mere padding.

For phone numbers it is tempting to keep digits only, but that creates false matches. "1-800-ABC" and "1-800-XYZ" would both shrink to "1800". With letters kept they become "1800ABC" and "1800XYZ" and stay apart, so one helper can serve both numbers. The cost is that a number written with a country prefix does not match the same number without it, nor does "0045" match "+45". Resolving that needs dialling rules per country, and a missed match is easier to live with than a wrong one.

Blank input needs deliberate handling. Two records that are still being filled in both normalise to an empty string, and a naive comparison would call them equal; the same goes for text such as "--" that holds only punctuation. Requiring the stored side to have at least one character left settles both cases, since an empty entered side then cannot equal it. A null on either side is treated as empty, so nothing throws there.

To decide whether two records are the same company, the identification number alone is not enough, because two countries can probably issue the same digits. I therefore also compare CountryId, and I treat the value zero as no country chosen, so two drafts without a country never match. I compare the key and not the Country navigation, since the navigation may not be loaded and reading it could trigger a query. The phone number plays no part, because separate companies can share a switchboard. The check concerns the business identity only: a record compared with itself while its number is blank answers false.

One limit has to be stated beside the code: LINQ to Entities cannot translate these methods, so they work on loaded objects and not inside a database query. Tests should pin the "ab-123.456" pair as a match, "00123" against "123" as a mismatch, the two lettered phone numbers as distinct, and null, blank and punctuation-only text as never matching on either side. For whole records they should cover equal numbers under the same country, under different countries, and with CountryId at zero on both.

@@ -7,6 +7,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using Fennetix.Licensing.Entities.Validations;
 
 namespace Fennetix.Licensing.Entities
@@ -35,6 +36,15 @@
         public string IdentificationNumber { get; set; }
 
         /// <summary>
+        /// Tells whether the given text is this company's identification number, whatever its case,
+        /// spacing or punctuation. LINQ to Entities cannot translate this; use it on loaded records.
+        /// </summary>
+        public bool MatchesIdentificationNumber(string identificationNumber)
+        {
+            return IsSameNumber(IdentificationNumber, identificationNumber);
+        }
+
+        /// <summary>
         /// CompanyName allows up to 200 characters, four times the 50 allowed for
         /// IdentificationNumber and PhoneNumber.
         /// </summary>
@@ -51,6 +61,15 @@
         public string PhoneNumber { get; set; }
 
         /// <summary>
+        /// Same comparison for the phone number. Country prefixes are not resolved, so a number
+        /// with a prefix does not match the same number without it.
+        /// </summary>
+        public bool MatchesPhoneNumber(string phoneNumber)
+        {
+            return IsSameNumber(PhoneNumber, phoneNumber);
+        }
+
+        /// <summary>
         /// By EF naming convention, CountryId pairs with the Country navigation and LanguageId with
         /// Language, each forming one foreign key.
         /// </summary>
@@ -65,5 +84,29 @@
         public virtual ICollection<UserAccountResourceCompany>  UserAccountResourceCompanies { get; set; }
         public virtual Country  Country { get; set; }
         public virtual Language  Language { get; set; }
+
+        /// <summary>
+        /// Two records describe the same company when they share a country and an identification
+        /// number. A record without a country or a number matches nothing.
+        /// </summary>
+        public bool IsSameCompanyAs(CompanyInformation other)
+        {
+            return other != null
+                && CountryId != 0
+                && CountryId == other.CountryId
+                && MatchesIdentificationNumber(other.IdentificationNumber);
+        }
+
+        private static bool IsSameNumber(string stored, string entered)
+        {
+            string storedKey = NormalizeNumber(stored);
+            return storedKey.Length > 0 && storedKey == NormalizeNumber(entered);
+        }
+
+        // Letters are kept so that numbers differing only in their letters stay distinct.
+        private static string NormalizeNumber(string number)
+        {
+            return string.Concat((number ?? string.Empty).Where(char.IsLetterOrDigit)).ToUpperInvariant();
+        }
     }
 }
